Automatic synchronization can start a connection again while its previous run is still executing. When a synchronizer takes longer than the gap between two automatic passes, the same source is read twice at once and both runs may go on to deliver the same entries.

An automatic pass should leave out any connection that is still executing and carry on with the others. A run the user starts explicitly must still go ahead as it does today. Other code should also be able to ask, through `SyncManager.IsSynchronizing(connectionId)`, whether a given connection is executing right now.

Every run passes through RunSynchronizer, whether it is forced from SynchronizeConnection or comes from SynchronizeAll. Once a synchronizer has been found, the method increments RunningSynchronizerCount, records the start time through HitSynchronizerExecution, calls Execute and decrements the count in a finally block. Nothing on that path asks whether the same connection is already inside Execute. SynchronizeAll is reached from both the one-second timer and TickRefreshCounter, and it works on a background task, so a slow pass can still be busy when the next one begins.

The only trace of a run in progress is RunningSynchronizerCount, and that is a bare number. It says that something is running but not which connection, so it cannot answer the question that matters here. Refusing every automatic run while the count is above zero would be too blunt: one slow source would hold back all the others, and a forced run of one connection would suppress the automatic run of an unrelated one. The property also has a public setter, so I do not want to hang a decision on its value.

The missing piece is the identity of what is running, so I keep the IDs of executing connections beside LastExecutionDates. RunSynchronizer is the right place to maintain them, because both entry points meet there and it already has a finally block that balances the count. Putting the check in the timer handler instead would miss the passes started by TickRefreshCounter, and it would again work on whole passes rather than on single connections.

Take a connection with ID A that has automatic sync on and whose Execute is still going when a second pass arrives. Under the present lines the second pass raises RunningSynchronizerCount from 1 to 2, records a new start time for A and enters Execute a second time. Under the new lines the second pass finds A among the running IDs and returns before any of that: the count stays at 1, the recorded start time still belongs to the run that is really executing, and Execute is entered once. A connection B in the same pass is not in the list and runs normally.

Forced runs need a different answer. The parameter p_bForce already means that the user's explicit request overrides the automatic rules, and silently ignoring such a request would be a visible loss. So a forced run of A goes ahead even while an automatic one is executing. That means the same ID can legitimately be present twice, which is why I use a list rather than a set. With two runs of A the list holds A twice; when the first ends, Remove takes out one occurrence and the query still answers true; when the second ends, it answers false. A set would forget A too early.

The check and the insertion have to be one step. Two passes on different threads could otherwise both see that A is absent and both go in, which is the very overlap I am trying to prevent. I take a lock on the list for that short section, for the removal and for the public query, and I never hold it while Execute runs, so asking about a connection does not wait for a synchronizer to finish.

Where the section sits matters as well. It comes after the sync == null return, so a connection without a matching synchronizer is never marked as running, and the removal in the finally block clears the mark even when Execute throws. I read the ID into a local first, so the value removed is the value that was added even if a synchronizer touches the connection object. A skipped connection leaves through the same kind of early return as the null synchronizer case, so SynchronizeAll should probably treat it like any other connection that did not run.

There are limits I accept. The mark covers Execute only, not the later step in which StartSyncJob applies the results, so a small window remains between the two. A synchronizer that never returns keeps its connection out of automatic passes for the rest of the session; today further runs would pile up behind it, and the user can still force one. The check also relies on the connections handed over by SynchronizeAll carrying their stored IDs, which is probably so, but worth confirming.

The data source code clears SyncConnections and fills it again through SetSyncConnections. The running IDs are separate from that list, so a reload in the middle of a run does not lose track of it. Three comments do need to follow the behaviour: the file header, the summary of SynchronizeAll and the summary of RunSynchronizer all describe AutomaticSync as the only condition on an unforced run.

A test should use a synchronizer that blocks inside Execute. It should pin down that a second automatic pass does not enter it again for the same ID, that another connection still runs, that a forced run does enter, and that IsSynchronizing turns false only after the last run ends, including when Execute throws.

@@ -2,11 +2,12 @@
  * Coordinates synchronizer runs for sync-type connections and applies their results to the current
  * data source. A run starts either from SynchronizeConnection, for one forced connection, or from
  * SynchronizeAll, which the one-second timer and TickRefreshCounter also call and which runs each
- * stored sync connection that has automatic sync on. Every run goes through RunSynchronizer, which
- * picks a registered synchronizer by type and subtype, records the start time and lets it fill a
- * SyncContext. StartSyncJob then applies that context's deleted, mismatched and added connections
- * on the UI thread. All state is static and shared: the synchronizer registry, the sync connection
- * list set by SetSyncConnections, last run times and the refresh counters.
+ * stored sync connection that has automatic sync on and is not already executing. Every run goes
+ * through RunSynchronizer, which picks a registered synchronizer by type and subtype, records the
+ * start time and lets it fill a SyncContext. StartSyncJob then applies that context's deleted,
+ * mismatched and added connections on the UI thread. All state is static and shared: the
+ * synchronizer registry, the sync connection list set by SetSyncConnections, last run times, the
+ * IDs of executing connections and the refresh counters.
  */
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -32,6 +33,12 @@
         /// existing pair before adding the new one; lookups are linear scans.
         /// </summary>
         static readonly List<KeyValuePair<Guid, DateTime>> LastExecutionDates = new List<KeyValuePair<Guid, DateTime>>();
+        /// <summary>
+        /// Holds one entry per run that is inside Execute, so an ID appears twice when a forced run
+        /// overlaps another run of the same connection. Runs start on different threads, so every
+        /// access locks the list.
+        /// </summary>
+        static readonly List<Guid> RunningConnectionIds = new List<Guid>();
 
         /// <summary>
         /// Counts one-second timer ticks toward the automatic refresh interval; OnTimerTick resets
@@ -158,6 +165,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Indicates whether a synchronizer is currently executing for the connection that has the
+        /// given ID. Applying the gathered results afterwards does not count as executing.
+        /// </summary>
+        /// <param name="p_oConnectionID">The connection ID (no Guid.Empty).</param>
+        /// <returns>True while at least one run of the connection is executing; otherwise, false.</returns>
+        public static bool IsSynchronizing(Guid p_oConnectionID)
+        {
+            lock (RunningConnectionIds)
+            {
+                return RunningConnectionIds.Contains(p_oConnectionID);
+            }
         }
 
         /// <summary>
@@ -398,7 +419,8 @@
 
         /// <summary>
         /// Runs each stored sync connection in turn on a background task, without forcing, so only
-        /// connections with AutomaticSync on actually execute. It returns at once if the user is
+        /// connections with AutomaticSync on actually execute. A connection whose earlier run is
+        /// still executing is left out of the pass. It returns at once if the user is
         /// not an administrator, the edition is not paid, the runtime is the Mac app, or there are
         /// no sync connections.
         /// </summary>
@@ -472,7 +494,8 @@
 
         /// <summary>
         /// Shared by both entry points. p_bForce is true from SynchronizeConnection, which bypasses
-        /// the AutomaticSync check, and false from SynchronizeAll.
+        /// the AutomaticSync check and the check for a run already executing, and false from
+        /// SynchronizeAll.
         /// </summary>
         private static void RunSynchronizer(SyncContext p_oContext, Connection p_oConnection, bool p_bForce)
         {
@@ -502,6 +525,20 @@
             {
                 return;
             }
+
+            // The check and the registration share one lock, so two automatic passes cannot both
+            // find the connection idle. A forced run is registered too but never turned away.
+            Guid connectionId = p_oConnection.ID;
+            lock (RunningConnectionIds)
+            {
+                if (p_bForce == false && RunningConnectionIds.Contains(connectionId))
+                {
+                    return;
+                }
+
+                RunningConnectionIds.Add(connectionId);
+            }
+
             // The count is decremented in the finally block, so it stays balanced even when
             // Execute throws.
             RunningSynchronizerCount++;
@@ -516,6 +553,11 @@
             finally
             {
                 RunningSynchronizerCount--;
+                // Remove takes out a single entry, so an overlapping run stays registered.
+                lock (RunningConnectionIds)
+                {
+                    RunningConnectionIds.Remove(connectionId);
+                }
             }
         }
 
